When the bird crashes, the game always holds on the frozen gameplay screen for a full second before the game-over screen appears. A player who wants to go again has to sit through that pause every time, and tapping during it does nothing. Players should be able to tap the screen, or press Space, during the pause to go to the game-over screen at once. A finger still down from flying, or a tap that lands at the moment of the crash, should not skip it. When nobody taps, the one-second pause should behave exactly as it does now.

Today the game-over handoff lives entirely in Update. When Global.IsGameOver is set, the first frame stamps gameOverStart from Global.TotalMS. Every later frame compares Global.TotalMS - gameOverStart against 1000, and once it is past that it removes the gameplay screen and adds a GameOverScreen. HandleInput returns straight away when the game is over, so nothing the player does during that second has any effect. The delay is a fixed wait with no way out.

The reason is simply that the input path and the delay path never meet. HandleInput is the only place that looks at touches and the Space key, and it bails out first thing on game over. Update, which owns the timer, never looks at input. To let a tap end the pause, HandleInput has to stay interested in input during game over and pass a request to Update. The screen switch itself should stay in Update, since that is where the ScreenManager calls already are.

The first real problem is what counts as a tap. The current flying logic treats a press as anything held: a touch point in input.TouchState or Space down on the first keyboard state, checked every frame. If I reused that as the skip test, a player holding the screen to climb at the moment of impact would skip the pause on the very next frame. That is not a deliberate request. So I need edge detection, meaning a press that is down now but was not down on the previous call. The InputState class probably offers last-frame keyboard states, but touch has no such pair here. Keeping my own wasPressed field, updated on every HandleInput call, covers both sources with the same test and relies on nothing outside the file.

For wasPressed to be right, it has to be refreshed before any early return. That is why the press is now computed at the top of HandleInput, before the game-over and inactive checks. The flying branch then reuses that same pressed value, so the lift condition stays the same expression it was.

The second problem is a fresh tap that happens to land in the same instant as the crash. The player meant to flap, not to dismiss anything. I add a short guard, SkipGuardMS at 250, and a new press only counts once Global.TotalMS - gameOverStart exceeds it. HandleInput may run before Update stamps gameOverStart on the first game-over frame, so I also ignore presses while gameOverStart is still zero. Otherwise the difference would be the whole TotalMS and the guard would pass trivially. I also require Parent.IsActive, matching the existing rule that an inactive screen takes no input.

I also considered letting HandleInput remove the screen itself. I rejected that because it would duplicate the RemoveScreen and AddScreen pair in two places. It would also let input trigger a screen change that Update could trigger again in the same frame. A skipRequested flag that Update ORs into its existing condition keeps a single exit point. While I am there, the literal 1000 becomes GameOverDelayMS, so the pause and the guard read as related values next to each other. The value is unchanged.

Two worked cases. Suppose the crash is stamped at TotalMS 5000 and the player lifts a finger and taps again at 5400. Today nothing happens until the first frame past 6000, when the screens swap. With the new lines, the press at 5400 is new, 5400 - 5000 = 400 exceeds 250, so skipRequested is set and the next Update swaps screens at about 5400. In the second case the finger was already down at the crash and stays down. pressed is true every frame but so is wasPressed, so newPress is never true. The swap waits for the first frame past 6000, exactly as now. A fresh tap at 5100 gives 100, which is not above 250, so it is ignored and the player must tap again after 5250.

Sprite switching is unaffected. Before, the game-over return came before the texture swap, so the bird kept its last texture through the pause. The new game-over branch also returns before the swap, so that holds. Deserialize restores Global.IsGameOver from the snapshot, and the stored format is untouched. I do clear skipRequested there so that a restored game does not inherit a pending skip from before the load. I leave wasPressed alone, so a held finger after a load still needs lifting before it counts as a new press.

The comments have to follow. The file header says Update waits one second after game over, which becomes a wait of one second or until a tap. The comment in Update names the 1000 ms rule. The comment in HandleInput about press detection moves up with the code it describes, and its claim that lift applies every frame of a press stays true.

A test should pin down four things. A held press across the crash does not shorten the pause. A fresh press before the guard is ignored. A fresh press after the guard leads to the swap on the next Update. With no input, the swap still happens only once more than 1000 ms have passed. It is also worth checking that a press while the parent screen is inactive never sets the request.

@@ -3,6 +3,8 @@
  * forward, turns it to face its velocity and publishes its position. HandleInput lifts it while
  * the screen is touched or Space is held. Any collision sets the shared game-over flag, after
  * which Update waits one second and replaces the gameplay screen with the game-over screen.
+ * A fresh tap or Space press during that second, once a short guard time has passed, ends the
+ * wait early.
  * Snapshots carry that flag ahead of the base object data.
  */
 using System;
@@ -46,6 +48,27 @@
         /// Limits the explosion sound and vibration to the first collision.
         /// </summary>
         bool soundPlayed = false;
+
+        /// <summary>
+        /// Length of the pause between the crash and the game-over screen, in milliseconds.
+        /// </summary>
+        const double GameOverDelayMS = 1000;
+
+        /// <summary>
+        /// A press only skips the pause once this many milliseconds have passed since the crash,
+        /// so a tap meant as a flap at the moment of impact does not end it at once.
+        /// </summary>
+        const double SkipGuardMS = 250;
+
+        /// <summary>
+        /// Whether the screen was touched or Space was held on the previous HandleInput call.
+        /// </summary>
+        bool wasPressed = false;
+
+        /// <summary>
+        /// Set by a new press during the game-over pause; Update then switches screens at once.
+        /// </summary>
+        bool skipRequested = false;
         #endregion
 
         #region Constructor
@@ -127,12 +150,13 @@
             {
                 if (Global.IsGameOver)
                 {
-                    // The first game-over frame stamps the start time. Once more than 1000 ms have
-                    // passed, the gameplay screen is removed and the game-over screen is added.
+                    // The first game-over frame stamps the start time. Once more than
+                    // GameOverDelayMS have passed, or HandleInput has requested a skip, the
+                    // gameplay screen is removed and the game-over screen is added.
                     if (gameOverStart == 0.0f)
                         gameOverStart = Global.TotalMS;
 
-                    if (Global.TotalMS - gameOverStart > 1000)
+                    if (skipRequested || Global.TotalMS - gameOverStart > GameOverDelayMS)
                     {
                         Parent.ScreenManager.RemoveScreen(Parent);
 
@@ -158,8 +182,24 @@
         }
         public void HandleInput( InputState input, TimeSpan gameTime )
         {
-            // do not process input if game is over or   this screen is not active
-            if (Global.IsGameOver || !Parent.IsActive)
+            // Any touch point, or Space held on the first keyboard state, counts as a press. A
+            // press is new when it was not down on the previous call.
+            bool pressed = input.TouchState.Count > 0 || input.CurrentKeyboardStates[0].IsKeyDown(Keys.Space);
+            bool newPress = pressed && !wasPressed;
+            wasPressed = pressed;
+
+            // During the game-over pause a new press, once the guard time has passed, asks Update
+            // to show the game-over screen without waiting out the rest of the pause.
+            if (Global.IsGameOver)
+            {
+                if (newPress && Parent.IsActive && gameOverStart != 0.0 &&
+                    Global.TotalMS - gameOverStart > SkipGuardMS)
+                    skipRequested = true;
+                return;
+            }
+
+            // do not process input if this screen is not active
+            if (!Parent.IsActive)
             {
                 return;
             }
@@ -169,9 +209,8 @@
             // Scaling by frame time keeps the lift per second roughly the same at any frame rate.
             Vector2 impulse = new Vector2(0, WingItGame.Impulse) * (float)gameTime.TotalSeconds;
 
-            // Any touch point, or Space held on the first keyboard state, counts as a press. The
-            // lift is applied on every frame the press lasts.
-            if (input.TouchState.Count > 0 || input.CurrentKeyboardStates[0].IsKeyDown(Keys.Space))
+            // The lift is applied on every frame the press lasts.
+            if (pressed)
             {
                 Body.ApplyLinearImpulse(impulse);
                 goUp = true;
@@ -197,6 +236,8 @@
         public override void Deserialize(BinaryReader reader)
         {
             Global.IsGameOver = reader.ReadBoolean();
+            // A restored game never carries a pending skip of the game-over pause.
+            skipRequested = false;
             base.Deserialize(reader);
             // Refreshes the shared position from the restored body so readers see the loaded
             // location.
